Image conversion fails badly when it gets data it does not expect. A media node with no file type, a vector image with no low-res file path, or an image or font node for which no icon is found ends in a null reference error, so one incomplete record can break a whole view. Such nodes should still yield an image source: the usual one where possible, otherwise the NoPreview icon. A value that cannot be converted at all should still raise InvalidCastException, but with a message that identifies the value, the converter parameter and what is accepted.

I see two different kinds of failure in this converter, and they deserve different treatment. One is a legitimate media node whose data is incomplete. The other is a value the converter has no business receiving. Today both end in a bare runtime exception that says nothing about the node or the value, and in the first case there should be no exception at all.

The incomplete-node case shows up in three spots. The switch on the media type calls ToLower directly on Type, so a node without a type throws a NullReferenceException before any decision is made. The vector image check casts to ImageTreeNode and calls ToLower on LowResFilePath, so a null path throws the same way. ResizeMediaHandler calls ToString on whatever IconConverter returns, so a null icon throws there too.

The unsupported-value case sits at the very end of Convert. The last line casts to PrintTreeNode and reads IconPath. That is right for a print node whose preview image is empty, but anything else that falls through gets the runtime's own cast error. That error may give type names, but it never gives the value's text or the converter parameter, which are the two things that would lead someone to the binding or call at fault.

For the missing type, the sensible reading is that the node has none of the special extensions. Those cases, such as ".psd" and ".eps", are there to send certain files to an icon. A null type matches none of them, so I treat it as an empty string and let the node type decide afterwards. I do not send it straight to the icon, because a vector image with an unknown extension can still have a perfectly good preview.

For the vector image, the low-res path is only used to ask whether it ends in "pdf". The path assigned just below is built from the node's ID plus "&media=1", so the low-res path is not needed to build it. A missing one should therefore mean "not a pdf" and carry on. An empty path already behaves that way today, since an empty string does not end in "pdf", and giving null a different outcome from empty would be hard to justify. I keep the ToLower and EndsWith comparison exactly as it is, so every path that is present gets the same answer as before.

The same check also covers a node marked VectorImage that is not an ImageTreeNode. The direct cast throws there now. Testing with as and answering false gives it the ID-based path as well, which is reasonable because MediaTreeNode already supplies the ID. I doubt that combination arises often, but it costs nothing to settle it in the same place.

ResizeMediaHandler is a little different, because without an icon there is no path to resize. Returning null would only move the trouble: the image editor, for one, calls ToString on the converter's result and passes that to a Uri. Returning an empty string would be no better. The skin's NoPreview icon says precisely what is true, and it comes from SkinManager, which this converter already uses. Its static type is probably not string, so the private method returns object instead, which suits Convert because that returns object anyway.

For unsupported values I considered returning null or the NoPreview icon as well, and decided against it. A wrong value points to a mistake in a binding or a calling page, and showing a placeholder would hide it. I also keep InvalidCastException rather than switch to ArgumentException, since some code may already catch the type thrown today. Only the message changes, and it is built in one helper so that the fallback branch stays short.

The message gives the type name, the value's text, the converter parameter when there is one, and the accepted kinds of value. Some callers pass a service result straight in, as the editor does with e.Result, so the text could be long. I cap it at 100 characters followed by three dots. Exactly 100 characters is shown whole. The parameter is normally a short width or language, so I leave it uncut.

Take the string "logo" with parameter 53. Under the present lines it reaches the final cast and raises InvalidCastException with whatever wording the runtime chooses. Under the new lines the type is the same and the message reads: Cannot convert the System.String value "logo" to an image source. Converter parameter: "53". Expected "NoPreview", a Guid, a Guid string or a tree node. With a null parameter, the middle sentence is simply left out.

Now take a vector image node with a null Type and a null LowResFilePath. At present it fails on Type.ToLower() and never reaches the vector check. With the new lines the type becomes an empty string, the pdf check answers false, and path becomes the node's ID followed by "&media=1". If the low-res path were "logo.PDF" instead, the check would answer true and the node would get its icon, as a vector image node with a type does now. For an image node with no icon, the present ToString call throws, while the new lines return the NoPreview icon.

Tests should pin down each of these outcomes: null type, null low-res path, an empty low-res path, and a mixed-case pdf ending. The null-icon case is harder to set up because IconConverter is created inside the method, so it probably needs a node for which that converter finds nothing; that still has to be checked. For the unsupported value, I would assert the exception type, the presence of the value text and the parameter, the absence of the parameter sentence when it is null, and the cut at 100 characters. A print node with an empty preview must still return its IconPath.

@@ -30,6 +30,14 @@
     public static string HandlerUrl { get; set; }
     #region Implementation of IValueConverter
 
+    /// <summary>
+    /// Null and empty text give null. Media nodes with incomplete file data still get an image
+    /// source instead of an error.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value is not "NoPreview", a Guid, a Guid string or a supported tree node. The message
+    /// names the value and the converter parameter.
+    /// </exception>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value != null && !string.IsNullOrEmpty(value.ToString()))
@@ -104,7 +112,8 @@
             default:
               // These extensions, and a type of a single space, have no renderable preview and get
               // an icon instead.
-              switch (((MediaTreeNode)value).Type.ToLower())
+              // A node without a type matches none of them, so its node type decides further down.
+              switch ((((MediaTreeNode)value).Type ?? string.Empty).ToLower())
               {
                 case ".psd":
                 case ".eps":
@@ -127,10 +136,11 @@
               switch (((MediaTreeNode)value).NodeType)
               {
                 case TreeNodeType.VectorImage:
-                  if (((ImageTreeNode)value).LowResFilePath.ToLower().EndsWith("pdf"))
+                  if (HasPdfPreview(value))
                   {
                     return new IconConverter().Convert(value, targetType, parameter, culture);
                   }
+                  // Built from the ID alone, so a missing low-res path does not matter here.
                   path = ((MediaTreeNode)value).ID + "&media=1";
                   break;
 
@@ -235,8 +245,15 @@
           }
         }
 
-        // Fallback for print nodes whose preview image is empty.
-        return ((PrintTreeNode)value).IconPath;
+        // Fallback for print nodes whose preview image is empty. Any other value that gets this far
+        // is not supported, and the error says which value it was.
+        var printNode = value as PrintTreeNode;
+        if (printNode == null)
+        {
+          throw new InvalidCastException(DescribeUnsupportedValue(value, parameter));
+        }
+
+        return printNode.IconPath;
       }
 
       return null;
@@ -270,15 +287,62 @@
     private static readonly Regex WidthRegex2 = new Regex(@"&w=\d\d[\d]*", RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Longest part of an unsupported value that is quoted in an error message.
+    /// </summary>
+    private const int MaxDescribedLength = 100;
+
+    /// <summary>
+    /// Tells whether the low-res file of a vector image is a pdf. A node without a low-res path
+    /// counts as not having one.
+    /// </summary>
+    private static bool HasPdfPreview(object value)
+    {
+      var image = value as ImageTreeNode;
+      if (image == null || image.LowResFilePath == null)
+      {
+        return false;
+      }
+
+      return image.LowResFilePath.ToLower().EndsWith("pdf");
+    }
+
+    /// <summary>
+    /// Builds the error message for a value that no branch of Convert can handle.
+    /// </summary>
+    private static string DescribeUnsupportedValue(object value, object parameter)
+    {
+      var text = value.ToString();
+      if (text.Length > MaxDescribedLength)
+      {
+        text = text.Substring(0, MaxDescribedLength) + "...";
+      }
+
+      var message = "Cannot convert the " + value.GetType().FullName + " value \"" + text + "\" to an image source.";
+      if (parameter != null)
+      {
+        message += " Converter parameter: \"" + parameter + "\".";
+      }
+
+      return message + " Expected \"NoPreview\", a Guid, a Guid string or a tree node.";
+    }
+
+    /// <summary>
     /// Rewrites only icon URLs containing "thn=1", halving the requested size with a floor of 40
     /// (width 120 gives 60, width 0 gives 40). The size token is replaced only before the query
     /// string; w and h parameters are replaced after it. Example:
     /// "img_100x100.png?thn=1&amp;w=100&amp;h=100" with width 120 becomes
     /// "img_60x60.png?thn=1&amp;w=60&amp;h=60".
-    /// </summary>
-    private static string ResizeMediaHandler(object value, int size)
-    {
-      string path = new IconConverter().Convert(value, null, null, null).ToString();
+    /// A node without any icon gets the skin's NoPreview icon.
+    /// </summary>
+    private static object ResizeMediaHandler(object value, int size)
+    {
+      var icon = new IconConverter().Convert(value, null, null, null);
+      if (icon == null)
+      {
+        return SkinManager.Icons["NoPreview"];
+      }
+
+      string path = icon.ToString();
 
       if (path.ToLower().Contains("thn=1"))
       {
